Text that contains line breaks comes out wrong in generated SVG. The whole string goes into the text element as one piece of content, and SVG viewers do not start a new line at a newline character, so a two-line label is drawn as one long line. Each line should appear below the previous one, starting at the same horizontal position, with blank lines keeping their height and all common newline styles recognised. Callers should be able to adjust the distance between lines, with a sensible default. Text without line breaks must produce exactly the output it does today.

GenSVG hands the complete string to the text element through a single InnerText assignment. That is right for one line, but SVG 1.1 has no automatic line breaking: under default whitespace handling a newline is dropped or treated as a space, depending on the viewer. The line structure a caller puts into Text is therefore present in the file and lost in the drawing. Nothing in the class compensates for that, and its header comment speaks of one run of text.

The format's own means for this is the tspan element. A tspan with its own x goes back to the left starting point, and a dy moves the baseline down. The alternative is for callers to create one SVGText per line, but each would then have its own id, title and description, and each caller would have to work out the vertical offsets. Keeping the lines inside one text element preserves it as a single object, with the style, title and desc applying to all of it.

The vertical step needs a unit. I could derive it from the Font property, but Font is null whenever there is no Style, and turning a font height into user units brings in questions of points and pixels. Expressing dy in em avoids both: the viewer resolves it against the font size in effect for the tspan, which it inherits from the text element. The step is then a plain factor, and 1.2 is a common default for line height. I expose it as LineSpacing, a simple property in the same style as the others, storing what it is given without checks.

Blank lines are the main trap. A dy takes effect on the characters of its tspan, so an empty tspan moves nothing and a blank line would silently collapse. The same goes for a line holding only spaces, since default whitespace handling strips it. I therefore count steps across blank lines, emit no tspan for them, and give the accumulated distance to the next line that has visible text. Because the count starts at zero and grows after every line, leading blank lines push the first visible line down as well.

Take "Total\nNet" with StartPoint.X at 10. Today the element holds one text node with the newline inside and draws as a single line. Afterwards it holds a tspan containing Total with only an x, and a tspan containing Net with the same x and a dy of 1.2em. For "A\n\nB" the second tspan carries 2.4em, so the empty line in the middle keeps its height.

Text with no break has to stay as it is, so when the split gives a single piece I assign InnerText just as now, with no tspan around it. A null Text takes the same route, because splitting it would throw where the present assignment does not. Splitting recognises carriage return plus line feed, a lone line feed and a lone carriage return, with the pair listed first so that it counts as one break and not two. Text with only a trailing newline becomes one tspan with no dy, which draws like the plain line.

The order inside GenSVG still matters. The single-line route sets InnerText, which wipes existing children, so the text has to be written before title and desc are appended. The comment there gives that reason for a direct assignment, and I reword it to fit the new call. The header comment also has to change, since it would otherwise keep describing a single run. StringSplitOptions needs the System namespace imported.

Number formatting deserves care, because a decimal comma would make the dy invalid. For x I use SVGDocument.WriteNumber, so the tspans share the coordinate formatting used for the document. For the factor I prefer XmlConvert.ToString, which is culture-invariant and comes with the XML library already in use; WriteNumber is probably invariant too, but whether it rounds for coordinates would have to be checked. Float multiplication can leave a trailing digit for some step counts, which is harmless when drawn but argues for comparing dy values with a tolerance in tests.

Tests should pin down that a single line and a null Text give no tspan, that two lines give two tspans with equal x and a dy only on the second, and that all three newline styles give the same result. They should also cover blank lines in the middle and at the start, a changed LineSpacing, and title and desc surviving after the tspans. One thing to check in a viewer is indented saving: whitespace between tspans should be harmless for text anchored at its start.

@@ -1,8 +1,10 @@
 /*
- * Represents one run of SVG text anchored at a point. GenSVG writes it as a text element carrying
- * its id, position and optional style, and adds optional title and desc children. Its Font is kept
+ * Represents SVG text of one or more lines anchored at a point. GenSVG writes it as a text element
+ * carrying its id, position and optional style, with a tspan for each non-blank line when the text
+ * has line breaks, and adds optional title and desc children. Its Font is kept
  * on the inherited Style, which is created on the first font assignment.
  */
+using System;
 using ALBELOR.Sys;
 using System.Drawing;
 using System.Xml;
@@ -15,6 +17,10 @@
     {
         private PointF _StartPoint;
         private string _Text;
+        private float _LineSpacing = 1.2f;
+
+        // The pair comes first so that it counts as one break, not two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         internal PointF StartPoint
         {
@@ -40,6 +46,19 @@
             }
         }
 
+        // Distance between the baselines of two lines, as a multiple of the font size.
+        internal float LineSpacing
+        {
+            get
+            {
+                return _LineSpacing;
+            }
+            set
+            {
+                _LineSpacing = value;
+            }
+        }
+
         internal Font Font
         {
             // No Style means no font, rather than a default one.
@@ -53,6 +72,39 @@
             _Text = text;
         }
 
+        // Writes a single line as plain content and several lines as one tspan each, because viewers
+        // do not start a new line at a newline character.
+        private void GenText(XmlDocument xmlDoc, XmlElement node)
+        {
+            string[] lines = null;
+            if (null != this.Text)
+                lines = this.Text.Split(LineBreaks, StringSplitOptions.None);
+
+            if (null == lines || lines.Length == 1)
+            {
+                node.InnerText = this.Text;
+                return;
+            }
+
+            // A dy has no effect on a tspan without visible characters, so the steps of blank lines
+            // are collected and given to the next line that has text.
+            int steps = 0;
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    XmlElement tspan = xmlDoc.CreateElement("tspan", SVGDocument.XMLNS);
+                    tspan.SetAttribute("x", SVGDocument.WriteNumber(this.StartPoint.X));
+                    if (steps > 0)
+                        tspan.SetAttribute("dy", XmlConvert.ToString(steps * this.LineSpacing) + "em");
+                    tspan.InnerText = line;
+                    node.AppendChild(tspan);
+                    steps = 0;
+                }
+                steps++;
+            }
+        }
+
         internal override XmlNode GenSVG(XmlDocument xmlDoc)
         {
             XmlElement node = xmlDoc.CreateElement("text", SVGDocument.XMLNS);
@@ -63,9 +115,9 @@
             if (null != this.Style)
                 node.SetAttribute("style", this.Style.GetStyle());
 
-            // Setting InnerText replaces all child nodes, so the text must be written before title
+            // GenText may set InnerText, which replaces all child nodes, so it must run before title
             // and desc are appended, or they would be erased.
-            node.InnerText = this.Text;
+            this.GenText(xmlDoc, node);
 
             if (null != Title)
             {
